A screen can tell its view that it is busy, but nothing more. A user waiting on a long background job sees the same indicator from start to finish, with no idea what is running or how far along it is. Let screens describe the running work and report how much is done, in a form views can bind to. A view must be able to tell work that never reports progress from work standing at zero. The description and progress must disappear when the screen stops being busy. Screens that supply neither should start, stop and close as before.

The busy support in this base class comes down to one boolean. The constructor creates a `BackgroundWorker` that can be cancelled, `StartBackgroundWorker` sets `IsBusy` to true and runs it, and `StopBackgroundWorker` sets `IsBusy` back to false. A view can show or hide an indicator from that, but it has nothing to write in it. Any screen that wants a caption or a percentage has to invent its own properties and its own rules for clearing them.

The worker itself is part of the gap. It is built with only `WorkerSupportsCancellation` set, and `BackgroundWorker` throws an `InvalidOperationException` from `ReportProgress` unless `WorkerReportsProgress` is true. So a derived class that tries the platform's normal route fails until it changes the worker it was handed. Turning the flag on in the constructor removes that obstacle, and subscribing to `ProgressChanged` in the same place means each view model follows its worker without further setup.

I want three bindable values: `BusyText`, `BusyProgress` and `HasBusyProgress`. The third matters because zero is ambiguous. A job that has only just begun and a job that never reports both stand at 0, yet the first suits a measured bar and the second an indeterminate one. A nullable percentage could carry the same information, but every view would then need a converter, and the rest of the busy state is already a plain boolean that binds directly.

Clearing belongs in the `IsBusy` setter rather than in `StopBackgroundWorker`. That setter is public, so a completion handler may well assign false directly instead of calling the stop method. If the cleanup lived only in the stop method, such a screen would keep a stale caption for its next busy period. The setter already acts only when the value changes, so the reset runs on a real transition from true to false. It comes after the `IsBusy` notification, so bindings hear that the work is over before the caption empties.

Starting needs a reset as well. `IsBusy` can already be true while the worker is idle, for instance when a screen sets it by hand or leaves it set after an earlier job. In that state assigning true changes nothing, and the setter would not clear anything. So `StartBackgroundWorker` resets the details itself, just before `IsBusy = true`, which also means the caption is in place when the indicator appears. This sits inside the existing check on the worker, so a start ignored because work is running leaves the current caption alone.

The caption arrives as a second optional parameter, `busyText`, after `arg`. Existing source calls with no argument or one argument keep their meaning, and a string passed alone is still handed to the worker as its argument rather than shown. Optional parameters are already how this method takes `arg`, so the shape is familiar. The price is that derived classes compiled in a separate assembly need recompiling against the new signature, which I accept for a protected helper on a base class.

Reporting goes through a `ReportBusyProgress` helper meant to be called from the job. It cannot simply set the properties, because the job runs on a worker thread. Passing the values through `ReportProgress` makes the worker raise `ProgressChanged` on the context where it was started, which is the UI thread when a screen starts it there. The helper copies `_backgroundWorker` into a local first, since the stop path sets that field to null while the job may still be running. With no worker, or an idle one, it does nothing.

Late reports are the edge case I care about most. The stop method clears `IsBusy` even when the job has not finished, so a report may arrive afterwards. The handler therefore returns at once when `IsBusy` is false, otherwise a cleared percentage would come back. On the disposing path I also detach the handler before the worker is released. `BaseWindow` and `BaseUserControl` both call `OnClosed` on their view model, and a job abandoned that way should not be able to move a closed screen's state.

Take a screen that starts work with 42 as its argument. Today `IsBusy` becomes true, the worker receives 42, and that is all a view can learn. With the caption "Loading orders" added, the worker still receives 42, `BusyText` reads "Loading orders", `BusyProgress` is 0 and `HasBusyProgress` is false. A report of 40 without text gives 40 and true and keeps the caption. When `IsBusy` goes false, the values return to an empty string, 0 and false.

Now take a report of 120 with the text "Almost done". The worker accepts any integer, so the raw number would reach the view. The `BusyProgress` setter limits it to 100, and a report of -5 becomes 0, because a rounding slip in a job should not push a bar out of range. A null text means no change, while an empty string deliberately removes the caption. Derived code that calls `ReportProgress` directly with some other object as its state still moves the percentage and leaves the caption untouched.

What callers see otherwise stays narrow. A screen that supplies neither text nor progress still passes the same argument to the worker and gets the same `IsBusy` changes. The visible difference on the worker is that `WorkerReportsProgress` is now true from the start. Since `_backgroundWorker` is protected, a derived class could replace it with its own; such a worker would need the flag and would not feed these properties, so it is worth checking whether any screen does that.

Tests should pin down the values after a start with and without a caption, after a report with and without text, and after `IsBusy` is set to false directly. They should also cover limiting to 0 and 100, a start over an already true `IsBusy`, and a second start ignored while work runs. The most valuable case stops a job that is still running, lets it report once more, and asserts that the text stays empty and `HasBusyProgress` stays false.

@@ -40,6 +40,9 @@
         /// </summary>
         public Action<Action<bool>> RequestCloseAction;
         private bool _isBusy;
+        private string _busyText = string.Empty;
+        private int _busyProgress;
+        private bool _hasBusyProgress;
         private bool _isValidationEnabled = false;
         private bool _isValid = true;
         private string _generalValidationFailureText = DefaultGeneralValidationFailureText;
@@ -53,7 +56,8 @@
         {
             // Every view model gets a worker that can be cancelled. It is released in OnClosed,
             // after which StartBackgroundWorker would fail on the null worker.
-            _backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            _backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
+            _backgroundWorker.ProgressChanged += OnBackgroundWorkerProgressChanged;
         }
 
         public ViewModelBase(INavigationService ns)
@@ -447,6 +451,34 @@
 
         #region busy functions
 
+        /// <summary>
+        /// Describes the work in hand. Goes back to empty when IsBusy becomes false.
+        /// </summary>
+        public string BusyText
+        {
+            get { return _busyText; }
+            protected set { Set(() => BusyText, ref _busyText, value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Percentage of the work done, always between 0 and 100.
+        /// </summary>
+        public int BusyProgress
+        {
+            get { return _busyProgress; }
+            private set { Set(() => BusyProgress, ref _busyProgress, Math.Max(0, Math.Min(100, value))); }
+        }
+
+        /// <summary>
+        /// False until the current work reports progress, so a view can tell work that never
+        /// reports from work that stands at zero.
+        /// </summary>
+        public bool HasBusyProgress
+        {
+            get { return _hasBusyProgress; }
+            private set { Set(() => HasBusyProgress, ref _hasBusyProgress, value); }
+        }
+
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -457,18 +489,24 @@
                 {
                     _isBusy = value;
                     RaisePropertyChanged(() => IsBusy);
+                    if (!value)
+                    {
+                        ResetBusyDetails(null);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// When the worker is already running the call is ignored and IsBusy is left unchanged. A
-        /// null arg starts the worker with no argument.
-        /// </summary>
-        protected void StartBackgroundWorker(object arg = null)
+        /// null arg starts the worker with no argument. When the worker does start, busyText
+        /// replaces BusyText and any earlier progress is cleared.
+        /// </summary>
+        protected void StartBackgroundWorker(object arg = null, string busyText = null)
         {
             if (!_backgroundWorker.IsBusy)
             {
+                ResetBusyDetails(busyText);
                 IsBusy = true;
                 if (arg != null)
                 {
@@ -489,6 +527,7 @@
         {
             if (dispose && _backgroundWorker != null && _backgroundWorker.IsBusy)
             {
+                _backgroundWorker.ProgressChanged -= OnBackgroundWorkerProgressChanged;
                 _backgroundWorker.CancelAsync();
                 _backgroundWorker.Dispose();
                 _backgroundWorker = null;
@@ -496,6 +535,38 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Call this from the background work to update BusyProgress. A null busyText keeps the
+        /// current BusyText. Does nothing when the worker is not running.
+        /// </summary>
+        protected void ReportBusyProgress(int percentage, string busyText = null)
+        {
+            // StopBackgroundWorker can clear the field while the work is still running.
+            var worker = _backgroundWorker;
+            if (worker != null && worker.IsBusy)
+            {
+                worker.ReportProgress(percentage, busyText);
+            }
+        }
+
+        private void OnBackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Work that is still finishing can report after IsBusy has been cleared.
+            if (!IsBusy) return;
+
+            BusyProgress = e.ProgressPercentage;
+            HasBusyProgress = true;
+            string busyText = e.UserState as string;
+            if (busyText != null) BusyText = busyText;
+        }
+
+        private void ResetBusyDetails(string busyText)
+        {
+            BusyText = busyText;
+            HasBusyProgress = false;
+            BusyProgress = 0;
+        }
+
         #endregion
     }
 }
